The helper tests each pin a single point. The gear and economic-speed lookups are checked only at a 0.5 m tyre and a 4.11 axle. The zip routine is checked at one block size. Only two compression levels are exercised. The heat-map comparison assumes, without checking, that drawing the same engine twice gives the same picture.

Other cases are also missing: a login file that is saved over, a score that rounds down onto a stored point, an empty score table, and gear-share sums with one gear or none.

The suite should cover these cases so that regressions in them are caught.

The heat-map test works by subtraction. Lines walks a drawn map, skips every pixel equal to the null baseline, and counts the green and orange pixels that remain. That only means something if a second drawing of the same engine gives exactly the same bitmap. Nothing checks this today. If the chart drew anything variable, the baseline would carry noise into every count, and the thresholds of 300 would only hide it.

I want a direct check: draw the baseline, MC11.44 and D10.38 twice each and count the pixels that differ, in any colour, not only green or orange. Lines cannot do this, because it filters by colour. A small companion helper that counts every differing pixel is the natural fit. It should also assert that both bitmaps have the same size, since the comment in Lines already says that both must match. I expect zero for all three pairs.

The economic-speed check rests on a formula that its own comment spells out: 2π × 0.5 m × 1250 rpm × 60 / 1000 / 4.11 = 57.33. Only one point of that formula is tested, so a lookup that ignored the radius or the axle would still pass. I want a theory that computes the expected value from the same formula, with rpm, radius and axle as inputs, and compares to two places as the existing case does.

The rows for that theory are as follows:
- 1250 rpm, 0.5 m, 4.11 reproduces 57.33.
- 2500 rpm gives 114.66.
- A 1.0 m radius also gives 114.66.
- An 8.22 axle gives 28.66.
- 900 rpm on a 0.48 m tyre with a 3.7 axle gives 44.02.

A value that was wrong in only one of these dimensions would show up in at least one row. The formula holds as written for 12JSD200T, which fixes the gear ratio behind GetZjChesu at 1 for this box, so no other factor belongs in the expected value.

The sibling assertion checks that a null gearbox gives 0. For GetZjDangW, the comment before its null and unknown checks says that both must give 0. GetZjChesu, however, has only its null case tested. I add the unknown NOSUCHBOX name to it.

For GetZjDangW I lean on the physics rather than on gear ratios I do not know. Road speed is proportional to the tyre radius and inversely proportional to the axle ratio. So the product speed × axle / radius decides the gear, and scaled inputs must land in the same gear as the base case. I write each row as a known case in other units:
- 80 km/h on a 1.0 m tyre is the 40 km/h case, so it gives 11.
- 20 km/h with an 8.22 axle is also the 40 km/h case, so it gives 11.
- 160 km/h on a 1.0 m tyre is the 80 km/h case, so it gives 12.
- 4 km/h on a 1.0 m tyre is the 2 km/h case, so it gives 0.

I also keep the 40 km/h, 0.5 m, 4.11 row itself as an anchor. The doubling is exact in floating point, because 8.22 is twice 4.11 as a double and 80/1.0 equals 40/0.5. Any difference would therefore come from the lookup, not from rounding.

I also want the 1st gear reached, because nothing tests the low end of the gears from the inside. The 1st-gear span of 3.2–3.8 km/h scales to 6.4–7.6 km/h on a 1.0 m tyre and 12.8–15.2 km/h on a 2.0 m tyre. So 7 and 14 must both give 1.

I keep every speed a whole number. The existing calls pass only integer speeds, so the speed parameter may be an int. A 3.5 km/h literal might not compile, while 7 and 14 work either way. The theory's speed parameter is therefore an int.

The login round trip writes a file once. A save that does not truncate an existing file would pass that test and still leave stale text behind a shorter second save. I add a test that saves a 200-character user id and a 500-character password, then overwrites them with a two-character id and a one-character password, and expects only the second pair back. That is the ordinary case of a user changing their credentials, and it belongs next to the existing round trip.

For the score lookup, the present asserts round 72 and 1180 onto the stored 70 and 1200, which only shows rounding from one side. I add 68 and 1220, which must land on the same row and give 4. I also add a table with the same columns and no rows, built with dt.Clone(), which must give 0 at the exact stored point 70/1200. That separates "no rows at all" from the existing "no row at torque 90". I avoid midpoints such as 65, because the rounding rule at the half is not stated.

For the gear-share sums, the last case already establishes that the smallest gear has nothing below it and so does not appear in the result. It follows that a table with one gear, and an empty table, both give an empty Hashtable. I assert Count 0 for each. I do not add new step values, because the rule for which keys a step passes over is not clear enough to predict further cases.

On the zip side, ZipFile takes a block size, and it is only ever called with 2048 on a file many times that size. The risky sizes are the edges: a block of 1, a block of 7 that leaves a short last block (25,889 = 7 × 3698 + 3), a block exactly equal to the 25,889-byte file, a block of 65536 larger than the file, a 5-byte file ("行 0"), and an empty file. I make this a theory over line count and block size. Each row gets its own TempDir and round-trips through UnZip both without a password and with "secret", reading back ZippedFile as the existing test does.

To produce the sample text in several places I pull the "行 i" generator into a small helper. It returns exactly the bytes the round-trip test builds today: UTF-8 of the lines joined by "\n", and no bytes at all for zero lines. The existing test then calls it for 3000 lines, and its comment about 25,889 bytes stays true.

Only Best and Level6 of the compression levels are ever used. CompressLevel is probably an enum, so I loop over Enum.GetValues. For every member, ZipMultiFile must return 2 for a.txt and b.dat with password "pw2", and UnZipXFile must give back both contents under their bare names, which the existing multi-file test already relies on. Each level writes its own archive, named after the level, so no iteration reads a file left by another.

No new import is needed: Math and Enum come from System, and Theory and InlineData come from Xunit, which the file already uses. The header comment should mention that theories run once per row and that file theories still take a fresh TempDir per row, so the promise that tests share no files stays true.

@@ -5,6 +5,8 @@
  * HeatMap and Lines work as a pair: a map drawn with a null engine is the baseline, and Lines
  * counts only the pixels that differ from it, sorted by colour. Calls that need the window loop go
  * through Ui.Run or Ui.Call, and Ui.Run's ui.Messages collects the messages shown meanwhile.
+ * Theories run once per InlineData row; a file theory takes a new TempDir for every row, so rows
+ * share no files either.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
             string dir = Path.Combine(Path.GetTempPath(), "ixlazo-calls-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>The lines "行 0", "行 1" … joined by "\n", as UTF-8; 0 lines give no bytes at all.</summary>
+        static byte[] Text(int lines)
+        {
+            return Encoding.UTF8.GetBytes(string.Join("\n", Enumerable.Range(0, lines).Select(i => "行 " + i)));
         }
 
         /// <summary>The torque heat map of the trip drawn for an engine; null: no full-load curve.</summary>
@@ -70,6 +78,17 @@
             return new[] { green, orange };
         }
 
+        /// <summary>Pixels of any colour that differ between two maps, which must be the same size.</summary>
+        static int Changed(Bitmap map, Bitmap other)
+        {
+            Assert.Equal(map.Size, other.Size);
+            int changed = 0;
+            for (int x = 0; x < map.Width; x++)
+                for (int y = 0; y < map.Height; y++)
+                    if (map.GetPixel(x, y) != other.GetPixel(x, y)) changed++;
+            return changed;
+        }
+
         [Fact]
         public void TorqueHeatMapShowsFullLoadCurveAndFuelContoursOfTheEngine()
         {
@@ -83,6 +102,17 @@
             Assert.True(d[0] > 300 && d[1] == 0, "D10.38: " + d[0] + " curve, " + d[1] + " contour pixels");
             // The unknown engine must add no green and no orange pixel at all.
             Assert.Equal(new[] { 0, 0 }, n);
+        }
+
+        [Fact]
+        public void HeatMapIsTheSameEachTimeItIsDrawn()
+        {
+            // Lines rests on the baseline being stable: if two draws of one engine differed, the
+            // counts above would include noise. The baseline and both maps with a curve must come
+            // out pixel for pixel the same a second time, in every colour, not only green or orange.
+            Assert.Equal(0, Changed(HeatMap(null), HeatMap(null)));
+            Assert.Equal(0, Changed(HeatMap("MC11.44"), HeatMap("MC11.44")));
+            Assert.Equal(0, Changed(HeatMap("D10.38"), HeatMap("D10.38")));
         }
 
         [Fact]
@@ -101,6 +131,36 @@
             // The last argument 2 compares to two decimal places.
             Assert.Equal(57.33, Comm3.GetZjChesu(1250, "12JSD200T", 0.5, 4.11), 2);
             Assert.Equal(0, Comm3.GetZjChesu(1250, null, 0.5, 4.11));
+            Assert.Equal(0, Comm3.GetZjChesu(1250, "NOSUCHBOX", 0.5, 4.11));
+        }
+
+        [Theory]
+        // Road speed grows with the tyre radius and falls with the axle ratio, so a speed scaled
+        // the same way lands in the same gear: each row is one base case in other units.
+        [InlineData(40, 0.5, 4.11, 11)]
+        [InlineData(80, 1.0, 4.11, 11)]   // 40 km/h on a 0.5 m tyre
+        [InlineData(20, 0.5, 8.22, 11)]   // 40 km/h with a 4.11 axle
+        [InlineData(160, 1.0, 4.11, 12)]  // 80 km/h on a 0.5 m tyre
+        [InlineData(7, 1.0, 4.11, 1)]     // 1st gear spans 6.4-7.6 km/h on a 1.0 m tyre
+        [InlineData(14, 2.0, 4.11, 1)]    // and 12.8-15.2 km/h on a 2.0 m tyre
+        [InlineData(4, 1.0, 4.11, 0)]     // 2 km/h on a 0.5 m tyre, below 1st gear
+        public void BestGearScalesWithTyreAndAxle(int speed, double radius, double axle, int gear)
+        {
+            Assert.Equal(gear, Comm3.GetZjDangW(speed, "12JSD200T", radius, axle, 1100, 1300));
+        }
+
+        [Theory]
+        [InlineData(1250, 0.5, 4.11)]
+        [InlineData(2500, 0.5, 4.11)]
+        [InlineData(1250, 1.0, 4.11)]
+        [InlineData(1250, 0.5, 8.22)]
+        [InlineData(900, 0.48, 3.7)]
+        public void EconomicSpeedFollowsRpmTyreAndAxle(int rpm, double radius, double axle)
+        {
+            // The same formula as the 57.33 case: 2π × radius × rpm × 60 / 1000 / axle, so the
+            // rows above expect 57.33, 114.66, 114.66, 28.66 and 44.02.
+            double expected = 2 * Math.PI * radius * rpm * 60 / 1000 / axle;
+            Assert.Equal(expected, Comm3.GetZjChesu(rpm, "12JSD200T", radius, axle), 2);
         }
 
         [Fact]
@@ -113,6 +173,19 @@
             Comm3.UserInfo back = Comm3.ReadFiles(file);
             Assert.Equal("张三", back.Userid);
             Assert.Equal("p<&>'\"w 1", back.Pw);
+        }
+
+        [Fact]
+        public void LoginFileIsReplacedWhenSavedAgain()
+        {
+            string file = Path.Combine(TempDir(), "user.xml");
+            // The first save is much longer than the second, so anything of it left behind after
+            // the second save would show up as stray text or break the file.
+            Comm3.SaveFiles(new Comm3.UserInfo { Userid = new string('长', 200), Pw = new string('x', 500) }, file);
+            Comm3.SaveFiles(new Comm3.UserInfo { Userid = "用户", Pw = "1" }, file);
+            Comm3.UserInfo back = Comm3.ReadFiles(file);
+            Assert.Equal("用户", back.Userid);
+            Assert.Equal("1", back.Pw);
         }
 
         [Fact]
@@ -131,6 +204,10 @@
             Assert.Equal(0, Comm3.GetFenShu(dt, 60, 1300));
             // No row at torque 90 also gives 0.
             Assert.Equal(0, Comm3.GetFenShu(dt, 90, 1200));
+            // Rounding works from the other side as well: 68 and 1220 also land on 70 and 1200.
+            Assert.Equal(4, Comm3.GetFenShu(dt, 68, 1220));
+            // A table with the same columns and no rows gives 0 even at a point stored above.
+            Assert.Equal(0, Comm3.GetFenShu(dt.Clone(), 70, 1200));
         }
 
         [Fact]
@@ -153,6 +230,9 @@
             r = new Comm2().JiSuanDangWei(new Hashtable { { 1m, 10 }, { 2m, 20 }, { 3m, 30 } }, 1);
             Assert.Equal(new[] { 2m, 3m }, r.Keys.Cast<decimal>().OrderBy(k => k));
             Assert.Equal(30, r[3m]);
+            // with a single gear, or none, no gear has anything below it
+            Assert.Equal(0, new Comm2().JiSuanDangWei(new Hashtable { { 2m, 10 } }, 1).Count);
+            Assert.Equal(0, new Comm2().JiSuanDangWei(new Hashtable(), 1).Count);
         }
 
         /// <summary>
@@ -174,7 +254,7 @@
             Directory.CreateDirectory(src);
             // 3000 lines of "行 i" come to 25,889 UTF-8 bytes (4 bytes for 行 and the space, 10,890
             // digits, 2,999 newlines). That is many times 2048.
-            byte[] big = Encoding.UTF8.GetBytes(string.Join("\n", Enumerable.Range(0, 3000).Select(i => "行 " + i)));
+            byte[] big = Text(3000);
             File.WriteAllBytes(Path.Combine(src, "a.txt"), big);
             File.WriteAllText(Path.Combine(src, "b.dat"), "乙 b");
             string a = Path.Combine(src, "a.txt"), b = Path.Combine(src, "b.dat");
@@ -205,6 +285,48 @@
             Assert.Equal(big, File.ReadAllBytes(out1 + "a.txt"));
             Assert.Equal("乙 b", File.ReadAllText(out1 + "b.dat"));
             Assert.Equal(big, ZipClass.UnZipXFile(Path.Combine(dir, "multi.zip"), "pw2", "a.txt"));
+        }
+
+        [Theory]
+        [InlineData(3000, 1)]
+        [InlineData(3000, 7)]
+        [InlineData(3000, 25889)]
+        [InlineData(3000, 65536)]
+        [InlineData(1, 2048)]
+        [InlineData(0, 2048)]
+        public void ZipFileKeepsEveryByteWhateverTheBlockSize(int lines, int block)
+        {
+            // A block of 1, a block of 7 that leaves a short last block (25,889 = 7 × 3698 + 3), one
+            // the size of the whole file, one larger than it, a 5-byte file and an empty one must
+            // all come back unchanged, with and without a password.
+            string dir = TempDir(), src = Path.Combine(dir, "a.txt"), out1 = Path.Combine(dir, "o1") + "/", out2 = Path.Combine(dir, "o2") + "/";
+            byte[] data = Text(lines);
+            File.WriteAllBytes(src, data);
+            ZipClass.ZipFile(src, Path.Combine(dir, "plain.zip"), 6, block);
+            ZipClass.UnZip(new[] { Path.Combine(dir, "plain.zip"), out1 });
+            Assert.Equal(data, File.ReadAllBytes(out1 + "ZippedFile"));
+            ZipClass.ZipFile(src, Path.Combine(dir, "pw.zip"), 6, block, "secret");
+            ZipClass.UnZip(new[] { Path.Combine(dir, "pw.zip"), out2 }, "secret");
+            Assert.Equal(data, File.ReadAllBytes(out2 + "ZippedFile"));
+        }
+
+        [Fact]
+        public void ZipMultiFileRoundTripsAtEveryCompressLevel()
+        {
+            string dir = TempDir(), a = Path.Combine(dir, "a.txt"), b = Path.Combine(dir, "b.dat");
+            byte[] big = Text(3000);
+            File.WriteAllBytes(a, big);
+            File.WriteAllText(b, "乙 b");
+            // Every member of CompressLevel, not only Best and Level6, must give an archive that
+            // holds both files under their bare names and opens with its password. Each level
+            // writes its own archive, so no pass reads what another left.
+            foreach (ZipClass.CompressLevel level in Enum.GetValues(typeof(ZipClass.CompressLevel)))
+            {
+                string zip = Path.Combine(dir, "level-" + level + ".zip");
+                Assert.Equal(2, ZipClass.ZipMultiFile(zip, new[] { a, b }, "x", "pw2", level));
+                Assert.Equal(big, ZipClass.UnZipXFile(zip, "pw2", "a.txt"));
+                Assert.Equal("乙 b", Encoding.UTF8.GetString(ZipClass.UnZipXFile(zip, "pw2", "b.dat")));
+            }
         }
 
         [Fact]
